Traffic has no off switch. Entering edit mode destroys the vehicles, but the spawn loop and the per-frame update carry on, and a finished road-connectivity check rebuilds spawn points even while the player is still editing. Traffic should stay off for the whole of edit mode.

Other game code, such as a cutscene or tutorial, also needs a way to clear the road and keep it clear until it is done. Several such requests may overlap, and traffic should return only when none is left and no editing is going on. While traffic is off, asking whether a vehicle can spawn must answer no.

The present code treats edit mode as a moment instead of a state. HandleDidEnterGameModeEvent asks IsEditMode about the incoming mode, calls Reset when the answer is yes, and keeps nothing. The header describes that step as destroying the spawned vehicles. One frame later nothing in the class knows that the player is editing.

Meanwhile the machinery keeps turning. Update hands Time.deltaTime to the spawn manager on every frame, and the PassiveSpawn coroutine calls the manager's PassiveSpawn, waits the number of seconds it returns, and calls it again for as long as the object lives. Neither looks at the game mode. Whether a vehicle really appears depends on the manager's own rules, but this class does nothing to stop it, so vehicles probably can return to a road that has just been cleared for editing.

The road check makes it worse. A change to the "Board" key calls Reset and subscribes HandleRoadConnectivityCheckFinishedEvent, and that handler calls RecreateSpawnPoints whatever the mode. Editing is exactly when the board is likely to change, so the spawn points can be rebuilt in the middle of an editing session.

The second need is close to the first. A cutscene or a tutorial step that wants an empty road has only CanSpawnVehicle to ask and nothing to tell. It could reach the manager through SpawnManager and destroy the vehicles, but the loop would go on exactly as it does after entering edit mode. Both needs come down to one question, whether traffic is off right now, so I want one answer that every spawning path consults.

I keep two pieces of state behind that answer. _isEditing follows the last mode event, and _suspendRequesters holds whoever has asked for an empty road. IsTrafficSuspended is true when either applies. A single public on/off flag would be shorter, but two overlapping users break it: the first to finish would switch traffic on under the second. A bare counter handles overlap, yet one caller resuming twice would cancel somebody else's request. With a set of requesters, a repeated suspend or a stray resume has no effect.

Two examples show the difference. Suppose the player enters edit mode, moves a road, and the connectivity check finishes. Under the present lines the handler calls RecreateSpawnPoints at once, and the loop is still calling PassiveSpawn. Under the new lines _isEditing is true, RefreshSpawnPoints returns without doing anything, and the loop only yields. When a non-edit mode arrives, _isEditing becomes false and the same RefreshSpawnPoints call rebuilds the points. For the second, let a tutorial and a cutscene both call SuspendTraffic, and let the tutorial resume first. The set goes from two entries to one, IsTrafficSuspended stays true and nothing is rebuilt. When the cutscene resumes, the set is empty and the spawn points are recreated. Today neither of them has a call to make.

Suspending calls Reset, so the road empties straight away instead of draining. That matches what entering edit mode already does, and it avoids an awkward half state: I want to skip the manager's Update while traffic is off, and vehicles left on the road would then have a manager that no longer advances. With the road cleared, there should be nothing left for it to look after.

Resuming always goes through RefreshSpawnPoints rather than just letting the loop run again. Board changes and mode changes already pair a Reset with a later rebuild, and a road check that finished during the suspension has been skipped. Rebuilding on release covers that case without a separate flag for stale points. If a road check is still pending at that moment, its handler remains subscribed and rebuilds once more when the check finishes. The handler still removes itself in either case, so a check that ends during a suspension leaves no subscription behind.

The coroutine needs some care. Leaving the loop on suspension would mean restarting it later and making sure that two copies never run. Instead it yields null while suspended and tries again on the next frame. A wait already under way when traffic is suspended simply runs out, and the loop then meets the check before it spawns. After a resume, the first passive spawn may therefore have to sit out the rest of an earlier wait, which seems harmless.

Start goes through RefreshSpawnPoints too. GameLoader creates this component with AddComponent, so a mode event or a suspend request can arrive after Awake but before Start. If that happens, Start no longer builds points for a road that should be empty, and the later release builds them. With no suspension, Start makes the same RecreateSpawnPoints call as now. CanSpawnVehicle gains the suspension as a further condition and otherwise keeps its two existing ones. RoadSpawnFactory asks a different question, whether a road cell is eligible for a spawn point, and that needs no change.

One responsibility falls on callers: whoever suspends must resume with the same object. A component that is destroyed without resuming keeps traffic off, so its teardown is the right place for the call. I prefer that to dropping requests automatically, because a requester may be any object, and a guess about its lifetime could bring cars back in the middle of a scene. The comment on SuspendTraffic says which object to hand back. The header comment also has to change, since Update no longer advances the manager on every frame and a road check no longer always leads to a rebuild.

Tests should pin down the combinations. In edit mode, a finished road check must not recreate spawn points, and entering a non-edit mode afterwards must do so. With two requesters, releasing one must leave CanSpawnVehicle false. Releasing the last one during edit mode must also rebuild nothing, and leaving edit mode while a request stands must keep the road empty. A resume from an object that never suspended should cause no rebuild. Finally, with no request and no edit mode, the passive loop should still wait for exactly the seconds the manager returns.

@@ -1,9 +1,11 @@
 /*
  * Singleton that spawns traffic vehicles through a VisibilitySpawnManager tied to the main
  * camera's frustum. Awake builds the manager with a VehicleFactory and subscribes to events; Start
- * creates spawn points and begins a passive spawn loop; Update advances the manager every frame.
+ * creates spawn points and begins a passive spawn loop; Update advances the manager.
  * Entering edit mode destroys spawned vehicles and other game modes rebuild spawn points. A board
  * update destroys vehicles and rebuilds spawn points after the next road-connectivity check.
+ * Traffic is suspended during edit mode and while any requester asks for it: the manager is then
+ * neither advanced nor asked to spawn, and spawn points are rebuilt once the suspension ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
   VisibilitySpawnManager<Vehicle> _spawnManager;
   CameraFrustum _cameraFrustum;
 
+  // True while the last entered game mode is an edit mode.
+  bool _isEditing;
+  // Everyone who currently asks for a road without traffic.
+  readonly HashSet<object> _suspendRequesters = new HashSet<object>();
+
   public VisibilitySpawnManager<Vehicle> SpawnManager { get { return _spawnManager; } }
+
+  public bool IsTrafficSuspended { get { return _isEditing || _suspendRequesters.Count > 0; } }
 
   public bool IsSubscribed { get; set; }
 
@@ -52,19 +61,29 @@
   
   void Start()
   {
-    _spawnManager.RecreateSpawnPoints();
+    RefreshSpawnPoints();
     StartCoroutine(PassiveSpawn());
   }
 
   void Update()
   {
-    _spawnManager.Update(Time.deltaTime);
+    if( !IsTrafficSuspended )
+    {
+      _spawnManager.Update(Time.deltaTime);
+    }
   }
 
   IEnumerator PassiveSpawn()
   {
     while( true )
     {
+      if( IsTrafficSuspended )
+      {
+        // Keep the loop alive and look again next frame.
+        yield return null;
+        continue;
+      }
+
       // The value PassiveSpawn returns is the wait in seconds before it is called again.
       yield return new WaitForSeconds( _spawnManager.PassiveSpawn() );
     }
@@ -91,13 +110,15 @@
   
   void HandleDidEnterGameModeEvent(System.Type gameMode)
   {
-    if( AppGameModeChangeListener.IsEditMode( gameMode ) )
+    _isEditing = AppGameModeChangeListener.IsEditMode( gameMode );
+
+    if( _isEditing )
     {
       Reset();
     }
     else
     {
-      _spawnManager.RecreateSpawnPoints();
+      RefreshSpawnPoints();
     }
   }
 
@@ -112,14 +133,25 @@
     if(updatedKeys.ContainsKey("Board"))
     {
       Reset();
-      // Subscribed for one check only; the handler removes itself after rebuilding spawn points.
+      // Subscribed for one check only; the handler removes itself once the check has finished.
       RoadConnectivity.RoadConnectivityCheckFinishedEvent += HandleRoadConnectivityCheckFinishedEvent;
     }
   }
 
+  void RefreshSpawnPoints()
+  {
+    // Skipped while suspended; the end of the suspension comes back here.
+    if( IsTrafficSuspended )
+    {
+      return;
+    }
+
+    _spawnManager.RecreateSpawnPoints();
+  }
+
   void HandleRoadConnectivityCheckFinishedEvent()
   {
-    _spawnManager.RecreateSpawnPoints();
+    RefreshSpawnPoints();
     RoadConnectivity.RoadConnectivityCheckFinishedEvent -= HandleRoadConnectivityCheckFinishedEvent;
   }
 
@@ -136,10 +168,29 @@
   
   #endregion
   
+  // Clears the road and keeps it clear until the same requester calls ResumeTraffic.
+  public void SuspendTraffic(object requester)
+  {
+    if( _suspendRequesters.Add( requester ) )
+    {
+      Reset();
+    }
+  }
+
+  // Traffic returns once no requester is left and the game is not in edit mode.
+  public void ResumeTraffic(object requester)
+  {
+    if( _suspendRequesters.Remove( requester ) )
+    {
+      RefreshSpawnPoints();
+    }
+  }
+
   public bool CanSpawnVehicle()
   {
-    // Spawning needs citizens enabled in constants and the manager's own check to pass.
-    return AppConstants.Instance.CitizenEnabled && _spawnManager.CanSpawn();
+    // Spawning needs traffic not to be suspended, citizens enabled in constants and the
+    // manager's own check to pass.
+    return !IsTrafficSuspended && AppConstants.Instance.CitizenEnabled && _spawnManager.CanSpawn();
   }
 }
 }
